A behavior that runs a command on a key press never fires when the attached control uses that key itself. On a text box, for example, the arrow keys are marked as handled before the behavior sees them. Even when the command does run, the key still goes on to parent elements and text input. Users need an opt-in way, settable from XAML, to have the behavior receive the key ahead of the control and consume it when the command runs. Keys that run no command must pass through untouched. The setting should also be changeable while attached, and existing usages must behave as they do today.

KeyDownBehavior and KeyUpBehavior each subscribe OnKeyEvent to the ordinary KeyDown or KeyUp event of the associated control. Those are bubbling events, and WPF runs a control's own class handling before any instance handler on the same element. A handler added with the plain += operator is also skipped once the event is marked handled. So whenever the control consumes a key for its own purposes, the behavior is silently left out, and the command is not even asked whether it can execute.

The second half of the problem sits in OnKeyEvent. When CanExecute accepts the parameter, the command is executed and nothing else happens to the event. The key keeps travelling: it bubbles to parent elements, and for a character key the text input that follows KeyDown still takes place. There is no way to say that the command has used the key up. Solving only one half would not help much, because receiving an arrow key first and then letting the caret move as well is rarely what someone wants.

Take a TextBox with a KeyDownBehavior whose KeyFilter is Up, bound to a command whose CanExecute matches the filter. Today the user presses Up, the text box handles its caret movement and marks KeyDown as handled, and OnKeyEvent is never invoked. With the new option on, the handler sits on PreviewKeyDown, so OnKeyEvent runs before the text box reacts. CanExecute returns true, Handled becomes true, the command executes, and WPF does not go on to raise KeyDown for that press.

Now take the same setup and the key A. Today KeyDown reaches OnKeyEvent, CanExecute returns false, and the letter is typed. With the option on, PreviewKeyDown reaches OnKeyEvent, CanExecute returns false again, and the branch that sets Handled is never entered, so KeyDown and the text input follow as usual. That is why the consuming step belongs inside the CanExecute branch and not around it: a shortcut for one key must not make the rest of the keyboard dead.

One alternative is to keep the bubbling events and register the handler with the handledEventsToo argument of AddHandler. That would make the command run for Up, but only after the text box has already moved its caret, so it cannot put the command ahead of the control. It would also deliver keys that a child element has deliberately consumed. The tunnelling events are the mechanism WPF offers for acting first, and they carry the same KeyEventArgs type, so KeyCommandParameter can be built from them exactly as before.

I also weigh two separate switches, one for the preview event and one for marking the key handled. They would allow a few extra combinations, such as watching a key early without consuming it, but they double what a XAML author has to understand, and the need here is a single one: the command takes precedence over the control. A single boolean called InterceptKey expresses that. Its default is false, which selects KeyDown or KeyUp and leaves Handled alone, so existing markup keeps its results.

Adding a parallel pair of preview behaviors would be another route. It fits the present layout, where each class does its own subscribing, but it would repeat the same attach and detach code two more times, and a binding could not switch between the modes. I prefer to move the subscribing into the base class and let each subclass answer one question: which routed event it listens to, given whether the preview version is wanted. The two OnAttached and OnDetaching overrides then have nothing left to do.

The base class is public, so there may be other classes deriving from it that subscribe OnKeyEvent on their own in OnAttached. The new method GetKeyRoutedEvent is therefore virtual with a null result rather than abstract, and a null result means the base subscribes nothing. Such a class still compiles and does not receive each key twice. If someone sets InterceptKey on it, only the consuming part applies, since the choice of event remains its own. I note that in the documentation comment.

Being a dependency property, InterceptKey can be bound, and a binding may well deliver its value after the behavior is attached. Reading the property only in OnAttached would freeze whatever value it had at that moment. A property changed callback moves the handler to the other event when one is currently registered. Before attachment the remembered event is null, so the callback does nothing and OnAttached reads the final value. After detachment it is null again, which also avoids touching an AssociatedObject that is gone.

Remembering the registered event matters for the same reason. If detaching worked out the event from the current property value, a change at the wrong time could remove a handler from PreviewKeyDown while the real one stays on KeyDown, and the control would keep the behavior alive. With the event stored in a field, removal always targets what was added. Creating a fresh KeyEventHandler for the removal is fine, because delegates with the same target and method compare equal, just as the existing -= relies on.

The order inside OnKeyEvent needs some care. I set Handled before calling Execute, not after. A command could change the bound value behind InterceptKey, for instance to leave some mode. If the flag were read afterwards, it would already be false, the preview event would continue, and the handler, by then moved to KeyDown, would run the command a second time for one press. Deciding first closes that gap. The cost is that the key counts as consumed even if Execute throws, which is reasonable since the command was already chosen for it.

KeyUpBehavior gains the same option, with a limit worth knowing. Most controls act on the press, so consuming PreviewKeyUp does not undo what happened on the way down; it only keeps the release from the control and its parents. The modifier rule does not change either: with a Ctrl+S filter, releasing Ctrl before S still finds no Ctrl at the moment S comes up. I keep that comment, because it is true for both the preview and the ordinary event.

Two consequences follow from tunnelling and from where the matching lives. Attached to a container, an intercepting behavior sees keys meant for its children before they do, which is useful for panel-wide shortcuts but should be a conscious choice. And since the key filter is judged by the command's CanExecute, a command that ignores its parameter and always returns true would swallow every key once the option is on. It already executes for every key it receives today, so this is the same misuse made more noticeable, and the option being off by default limits the exposure.

Tests should pin down the default first: with InterceptKey unset, the handler responds to KeyDown and not to PreviewKeyDown, and Handled stays false after the command runs. With it set, a matching preview event executes the command once and ends up handled, while a non-matching one stays unhandled. Switching the value while attached should move the handler without a double execution, and after detaching neither event should reach the command. A small derived class that subscribes by itself should still get each key exactly once.

@@ -2,8 +2,9 @@
  * Runs a bound ICommand when a key event on the control matches a key and modifier filter.
  * OnKeyEvent wraps the event in a KeyCommandParameter and passes it to the command's CanExecute,
  * which is expected to do the key matching. Execute then receives only the plain CommandParameter.
- * KeyDownBehavior and KeyUpBehavior hook OnKeyEvent to KeyDown and KeyUp. The base class itself
- * only publishes the attached control through the read-only Control property.
+ * KeyDownBehavior and KeyUpBehavior name the routed event to listen to: KeyDown or KeyUp, or its
+ * Preview counterpart when InterceptKey is set. The base class hooks OnKeyEvent to that event and
+ * publishes the attached control through the read-only Control property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,17 @@
 			DependencyProperty.Register("ModifierFilter", typeof(ModifierKeys), typeof(KeyEventBehaviorBase));
 
 		/// <summary>
+		/// コントロールより先にキーを受け取るかどうかのDependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty InterceptKeyProperty =
+			DependencyProperty.Register("InterceptKey", typeof(bool), typeof(KeyEventBehaviorBase), new PropertyMetadata(false, OnInterceptKeyChanged));
+
+		/// <summary>
+		/// 現在OnKeyEventを登録しているイベント(未登録の場合はnull)
+		/// </summary>
+		private RoutedEvent _hookedEvent;
+
+		/// <summary>
 		/// 関連付けられたオブジェクトのDependencyPropertyKey
 		/// </summary>
 		private static readonly DependencyPropertyKey ControlPropertyKey =
@@ -110,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// コントロールより先にキーを受け取り、コマンドを実行した場合にキーを処理済みにするかどうか
+		/// </summary>
+		public bool InterceptKey
+		{
+			get { return (bool)GetValue(InterceptKeyProperty); }
+			set { SetValue(InterceptKeyProperty, value); }
+		}
+
+		/// <summary>
 		/// 関連付けられたオブジェクトを取得します
 		/// </summary>
 		public Control Control
@@ -124,9 +145,59 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			// Subclasses call this base first, so Control is already set when their key handler is
-			// hooked.
+			// Control is set first, so it is ready when the key handler is hooked.
 			Control = AssociatedObject;
+			HookKeyEvent(GetKeyRoutedEvent(InterceptKey));
+		}
+
+		/// <summary>
+		/// ビヘイビアがAssociatedObjectから切断されるときに呼び出されます
+		/// </summary>
+		protected override void OnDetaching()
+		{
+			base.OnDetaching();
+			HookKeyEvent(null);
+		}
+
+		/// <summary>
+		/// OnKeyEventを登録するイベントを取得します
+		/// </summary>
+		/// <param name="preview">Previewイベントを取得する場合はtrue</param>
+		/// <returns>登録先のイベント。派生クラスが自身でイベントを登録する場合はnull</returns>
+		protected virtual RoutedEvent GetKeyRoutedEvent(bool preview)
+		{
+			// With null nothing is hooked here, and InterceptKey only marks the key as handled.
+			return null;
+		}
+
+		/// <summary>
+		/// OnKeyEventの登録先を指定されたイベントに切り替えます
+		/// </summary>
+		/// <param name="next">新しい登録先のイベント。登録を解除するだけの場合はnull</param>
+		private void HookKeyEvent(RoutedEvent next)
+		{
+			var handler = new KeyEventHandler(OnKeyEvent);
+			if (_hookedEvent != null)
+			{
+				AssociatedObject.RemoveHandler(_hookedEvent, handler);
+			}
+			if (next != null)
+			{
+				AssociatedObject.AddHandler(next, handler);
+			}
+			_hookedEvent = next;
+		}
+
+		/// <summary>
+		/// InterceptKeyが変更された際に、接続中であれば登録先のイベントを切り替えます
+		/// </summary>
+		private static void OnInterceptKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (KeyEventBehaviorBase)d;
+			if (behavior._hookedEvent != null)
+			{
+				behavior.HookKeyEvent(behavior.GetKeyRoutedEvent(behavior.InterceptKey));
+			}
 		}
 
 		/// <summary>
@@ -144,6 +215,12 @@
 				var kcp = new KeyCommandParameter(CommandParameter, KeyFilter, e, ModifierFilter);
 				if (Command.CanExecute(kcp))
 				{
+					// Decided before Execute, because the command may change InterceptKey.
+					if (InterceptKey)
+					{
+						e.Handled = true;
+					}
+
 					// Execute gets CommandParameter itself, not the wrapper, so the command's
 					// Execute never sees the key data.
 					Command.Execute(CommandParameter);
@@ -158,22 +235,12 @@
 	public class KeyDownBehavior : KeyEventBehaviorBase
 	{
 		/// <summary>
-		/// ビヘイビアがAssociatedObjectに接続されているときに呼び出されます
-		/// </summary>
-		protected override void OnAttached()
-		{
-			base.OnAttached();
-			// In KeyDown, the modifiers checked are the ones held while the key goes down.
-			AssociatedObject.KeyDown += OnKeyEvent;
-		}
-
-		/// <summary>
-		/// オーバーライドされた場合に、ビヘイビアがAssociatedObjectから切断されたときに実行されるロジックを実行します
-		/// </summary>
-		protected override void OnDetaching()
-		{
-			base.OnDetaching();
-			AssociatedObject.KeyDown -= OnKeyEvent;
+		/// キー押下イベントを取得します
+		/// </summary>
+		protected override RoutedEvent GetKeyRoutedEvent(bool preview)
+		{
+			// In both events, the modifiers checked are the ones held while the key goes down.
+			return preview ? Keyboard.PreviewKeyDownEvent : Keyboard.KeyDownEvent;
 		}
 	}
 
@@ -183,24 +250,14 @@
 	public class KeyUpBehavior : KeyEventBehaviorBase
 	{
 		/// <summary>
-		/// ビヘイビアがAssociatedObjectに接続されているときに呼び出されます
-		/// </summary>
-		protected override void OnAttached()
-		{
-			base.OnAttached();
+		/// キー操作完了イベントを取得します
+		/// </summary>
+		protected override RoutedEvent GetKeyRoutedEvent(bool preview)
+		{
 			// The modifiers are read when the key is released. With a Ctrl+S filter, releasing S
 			// while Ctrl is still down matches. Releasing Ctrl first means the later KeyUp for S
 			// sees no Ctrl and does not match.
-			AssociatedObject.KeyUp += OnKeyEvent;
-		}
-
-		/// <summary>
-		/// オーバーライドされた場合に、ビヘイビアがAssociatedObjectから切断されたときに実行されるロジックを実行します
-		/// </summary>
-		protected override void OnDetaching()
-		{
-			base.OnDetaching();
-			AssociatedObject.KeyUp -= OnKeyEvent;
+			return preview ? Keyboard.PreviewKeyUpEvent : Keyboard.KeyUpEvent;
 		}
 	}
 }
